A contact detail carries the yes/no flags for every sales step, from the appointment through to payment collection, but nothing on it says which step the contact is at now. Each page has to work that out from the raw flags, and the rules can drift apart. Let a contact detail report its current step: the first one not yet answered yes, or that all are done. A quotation marked pending, rejected, call back or appointment is not done, nor is an order still flagged pending. Existing fields, and what gets serialized or bound, must stay the same.

The step part of CONTACT_DETAIL is a row of nullable flags, with reasons, an amount and a date among them, all with auto accessors and no logic. APPOINTMENT, QUOTATION_ISSUE, DEPOSIT_COLLECTED and the rest each hold true, false or null, and the comment above them warns that null means no answer. The order in which the steps follow one another is only implied by the order of the properties. A caller who wants to know where a contact stands has to know that order and test the flags one after another.

The callers already do pieces of this. The contact edit page tests that APPOINTMENT is true and QUOTATION_ISSUE has a value, and elsewhere that DEPOSIT_INVOICE_ISSUE is true and one of the two process order flags has a value. That tells me two things: a yes on one step is what opens the next, and the knowledge currently lives in page code. The class that holds all the flags together is the natural home for a single answer.

I want a method that walks the steps in order and returns the first one that is not passed. The return type should be an enum rather than a string, since display text belongs to the pages and a misspelt step name should fail at compile time. CONTACT_PIPELINE_STEP gets seven steps, in the order the properties already follow, and a final COMPLETED for a contact who has passed them all. Without that last value a fully paid contact would look the same as one waiting for payment.

A read-only property would also work and would be easier to bind in a grid. I prefer a method because this class is a serializable data carrier. A grid that generates its columns, or a serializer that writes every readable property, would pick up a new public property without anyone asking for it. GetCurrentStep adds no state and no property, so the serialized shape stays as it is. A page that wants the step in a grid can call it while binding a row.

Most steps need only a comparison with true. For a nullable bool, != true holds for both false and null, which is what I want: a refused step and an unanswered step are both where the contact is standing. The result therefore does not distinguish the two, and the comment on the flags has to say so, because it insists that null and false differ. A caller who needs the difference reads the flag of the reported step.

The quotation step is less simple. Beside QUOTATION_ISSUE there are four more flags for pending, rejected, call back and appointment. If I looked only at QUOTATION_ISSUE, a record with that flag true and QUOTATION_ISSUE_IS_REJECTED also true would move on to the deposit, which is misleading. So the step counts as passed only when the main flag is true and none of the four is true. QUOTATION_ISSUE_IS_APPOINTMENT keeps the contact at the quotation instead of sending it back to the first step, since the flag belongs to the quotation. The pages probably set these four only alongside certain answers; the rule does not depend on which.

The process order has no single yes/no flag, only PROCESS_ORDER_IS_PENDING and PROCESS_ORDER_IS_COMPLETED, and the existing comment says nothing keeps them in step. Both can be true at once. I let pending win: an order is passed when completed is true and pending is not true. Reporting a contact as still at the order is the safer mistake, because someone will look at it, whereas skipping ahead hides the contradiction. I leave PROCESS_ORDER_PENDING_DATE out of the decision, as a date may well remain after the order is finished.

Take a contact with APPOINTMENT true, QUOTATION_ISSUE true, QUOTATION_ISSUE_IS_PENDING true and DEPOSIT_COLLECTED null. Today the object offers only those four values, and a reader who checks the main flags alone would conclude that the deposit is next. With the new method the answer is QUOTATION_ISSUE. Once the pending flag becomes false and the other three quotation flags are null or false, the same contact gives DEPOSIT.

For the later steps, suppose everything through DEPOSIT_INVOICE_ISSUE is passed and PROCESS_ORDER_IS_COMPLETED is true. If PROCESS_ORDER_IS_PENDING is also true, the result is PROCESS_ORDER. If it is false or null and PROCESS_ORDER_FULL_INVOICE_ISSUE is null, the result is FULL_INVOICE. A freshly constructed instance has every flag null and gives APPOINTMENT. Because the walk stops at the first gap, a contact with PAYMENT_COLLECTION true but APPOINTMENT null also gives APPOINTMENT; the method reports the earliest hole and does not guess that it was meant to be filled.

Tests should pin the empty instance, each step being the first not passed with both null and false, and the full run to COMPLETED. They should also cover each of the four quotation flags on its own and the order with both flags true. The header comment should mention that the class now answers this question as well as carrying copies. No accessor changes, so the pages that read the flags, the amount or the reasons get what they get now, and moving their own conditions over to the method can happen separately.

@@ -3,12 +3,29 @@
  * strings next to their ids. It then carries the nullable flags, reasons, amounts and dates whose
  * names match the APPOINTMENT, QUOTATION_ISSUES, DEPOSIT_COLLECTIONS, PROCESS_ORDERS and
  * PAYMENT_COLLECTIONS records. It holds copies only, so changing an instance does not change any
- * of those records by itself.
+ * of those records by itself. GetCurrentStep reads the copied flags and names the step the contact
+ * is at now.
  */
 using System;
 
 namespace CRM.DataAccess.Entities
 {
+    /// <summary>
+    /// The sales steps in the order a contact goes through them. COMPLETED means every step before
+    /// it has been passed.
+    /// </summary>
+    public enum CONTACT_PIPELINE_STEP
+    {
+        APPOINTMENT,
+        QUOTATION_ISSUE,
+        DEPOSIT,
+        DEPOSIT_INVOICE,
+        PROCESS_ORDER,
+        FULL_INVOICE,
+        PAYMENT,
+        COMPLETED
+    }
+
     [Serializable]
     public class CONTACT_DETAIL
     {
@@ -60,8 +77,9 @@
         public string STATUS_FINAL_STEP { get; set; }
         public string STATUS_NOTE { get; set; }
         /// <summary>
-        /// From here on the fields mirror the step records by name. Each bool? has three states, so
-        /// null (no answer) must be told apart from false.
+        /// From here on the properties mirror the step records by name. Each bool? has three states,
+        /// so null (no answer) must be told apart from false. GetCurrentStep stops at either one;
+        /// read the flag itself to see which it was.
         /// </summary>
         public bool? APPOINTMENT { get; set; }
         public string NO_APPOINTMENT_REASON { get; set; }
@@ -71,6 +89,17 @@
         public bool? QUOTATION_ISSUE_IS_CALL_BACK { get; set; }
         public bool? QUOTATION_ISSUE_IS_APPOINTMENT { get; set; }
         public string QUOTATION_ISSUE_REJECTED_RREASON { get; set; }
+        /// <summary>
+        /// An issued quotation is passed only when none of its four follow-up flags is set.
+        /// </summary>
+        private bool IsQuotationPassed()
+        {
+            return QUOTATION_ISSUE == true
+                && QUOTATION_ISSUE_IS_PENDING != true
+                && QUOTATION_ISSUE_IS_REJECTED != true
+                && QUOTATION_ISSUE_IS_CALL_BACK != true
+                && QUOTATION_ISSUE_IS_APPOINTMENT != true;
+        }
         public bool? DEPOSIT_COLLECTED { get; set; }
         public string DEPOSIT_COLLECTED_NO_REASON { get; set; }
         /// <summary>
@@ -86,8 +115,30 @@
         /// here keeps them in step.
         /// </summary>
         public DateTime? PROCESS_ORDER_PENDING_DATE { get; set; }
+        /// <summary>
+        /// When both order flags are set, pending wins and the order is not passed.
+        /// </summary>
+        private bool IsProcessOrderPassed()
+        {
+            return PROCESS_ORDER_IS_COMPLETED == true && PROCESS_ORDER_IS_PENDING != true;
+        }
         public bool? PROCESS_ORDER_FULL_INVOICE_ISSUE { get; set; }
         public bool? PAYMENT_COLLECTION { get; set; }
         public string PAYMENT_COLLECTION_NO_REASON { get; set; }
+        /// <summary>
+        /// Returns the first step that is not passed, or COMPLETED when all are. It is a method, not
+        /// a property, so it is neither serialized nor picked up as a grid column.
+        /// </summary>
+        public CONTACT_PIPELINE_STEP GetCurrentStep()
+        {
+            if (APPOINTMENT != true) return CONTACT_PIPELINE_STEP.APPOINTMENT;
+            if (!IsQuotationPassed()) return CONTACT_PIPELINE_STEP.QUOTATION_ISSUE;
+            if (DEPOSIT_COLLECTED != true) return CONTACT_PIPELINE_STEP.DEPOSIT;
+            if (DEPOSIT_INVOICE_ISSUE != true) return CONTACT_PIPELINE_STEP.DEPOSIT_INVOICE;
+            if (!IsProcessOrderPassed()) return CONTACT_PIPELINE_STEP.PROCESS_ORDER;
+            if (PROCESS_ORDER_FULL_INVOICE_ISSUE != true) return CONTACT_PIPELINE_STEP.FULL_INVOICE;
+            if (PAYMENT_COLLECTION != true) return CONTACT_PIPELINE_STEP.PAYMENT;
+            return CONTACT_PIPELINE_STEP.COMPLETED;
+        }
     }
 }
